The rules that decide whether a consumption profile is worth acting on live only in comments and string literals. The class summary says the query handler needs at least 5 counts and a pattern other than "Insufficient", the pattern values exist only as prose, and the trailing comment on PatternType lists a different set of names than its summary. Anyone else working with a profile has to copy those rules and values by hand.

The profile should expose its pattern values, its minimum count, whether it is eligible, and how far current par and reorder point deviate from the computed optimum.

The profile is a persisted entity: a set of auto-properties plus a friendly ID taken from the inventory item's friendly ID. Everything that decides how the profile is used is written in comments. The class summary says the query handler flags only profiles with at least 5 counts and a PatternType other than "Insufficient". The ComputedOptimalPar summary says the handler skips the variance check when that value is zero or negative. PatternType is a free string.

The PatternType documentation also contradicts itself. The summary lists "Steady", "Trending", "Erratic" and "Insufficient". The trailing comment on the same property lists Linear, Exponential, Seasonal, Random and Insufficient. The calculator assigns "Insufficient" as a literal, and a test builds a profile with PatternType "Steady". So those two values are known in at least two places outside the model, both as raw strings.

The gap is that a caller holding a profile cannot ask it the two questions its own comments answer. Is it eligible? How far off is the current par? Each caller has to retype the threshold 5, the string "Insufficient" and the "skip when optimal par is not positive" rule. A typo in any of those fails silently, because a mistyped pattern string is just another value that is not equal to "Insufficient".

I want the knowledge to live where the data lives. The plan has three parts. First, public constants for the four pattern values the summary documents, plus a constant for the minimum count of 5. Second, a method that applies the eligibility rule. Third, two methods that express current par and current reorder point as a relative deviation from the computed optimum.

I use constants and methods rather than computed properties on purpose. The class is mapped through the DapperContrib layer, and every public property is probably treated as a column. A read-only property such as "IsEligible" would probably be picked up on insert or update and fail against the table. Excluding it would need an extra attribute that the file does not use today. Constants and methods are never mapped, so the stored shape of the profile does not change. The pattern strings keep their exact values, so profiles already saved with "Steady" or "Insufficient" still compare correctly.

Eligibility mirrors the documented rule exactly: CountsAnalyzed of at least MinimumCountsForSuggestion, and a PatternType not equal to PatternInsufficient. I compare ordinally because the values are written by the calculator and are case-sensitive identifiers, not user text. One edge case is a null PatternType. It is "other than Insufficient", so under the documented rule it stays eligible. I keep that behaviour so the method agrees with what the query handler probably does, and I note it in the doc comment rather than quietly tightening the rule. Examples: CountsAnalyzed 4 with "Steady" gives false. 5 with "Steady" gives true. 12 with "Insufficient" gives false. 12 with "insufficient" in lower case gives true, which the comment states plainly.

For the variance I define ParVariance as (CurrentParQuantity - ComputedOptimalPar) / ComputedOptimalPar. It returns null when ComputedOptimalPar is zero or negative. The null case matches the documented skip and also keeps the division safe. With a current par of 30 and an optimal par of 20, the result is 0.5, meaning 50% overstocked. With a current par of 15 and an optimal par of 20, it is -0.25. With an optimal par of 0, it is null. Today the same figures exist only if each caller computes them. I add the same method for the reorder point, with the same guard, because ComputedOptimalReorderPoint pairs with CurrentReorderPoint, which is also labelled "for comparison". That method also gives ComputedOptimalReorderPoint the summary it currently lacks.

Several comments need to follow. The class summary now points at the constants and the eligibility method instead of repeating the magic number. The PatternType summary references the constants. The contradictory trailing comment goes away, because, Insufficient aside, it names values that no code on this model uses. The ComputedOptimalPar summary keeps its statement about the query handler and adds that ParVariance returns null in exactly that case.

Nothing existing changes signature or value. Every property, its type and the friendly ID function stay as they are. The calculator, par calculator, write handler and test keep compiling and behaving identically. Moving them onto the constants is a sensible follow-up, not part of this change.

A test should pin down the boundary at exactly MinimumCountsForSuggestion, the "Insufficient" exclusion, and the null-pattern case. It should also cover ParVariance and ReorderPointVariance for positive, negative and zero-or-negative optimal values. The null result for non-positive optimal values is a contract callers will rely on.

@@ -4,8 +4,9 @@
 namespace Inventory.Core.Intelligence.Model
 {
     /// <summary>
-    /// Per-item consumption analysis. The query handler only flags profiles that have at least 5
-    /// counts and a PatternType other than "Insufficient".
+    /// Per-item consumption analysis. The query handler only flags profiles that have at least
+    /// <see cref="MinimumCountsForSuggestion"/> counts and a PatternType other than
+    /// <see cref="PatternInsufficient"/>; <see cref="IsEligibleForSuggestion"/> applies the same rule.
     /// </summary>
     public partial class ConsumptionProfile : PersistableEntity
     {
@@ -14,6 +15,17 @@
         /// has one replaces it.
         /// </summary>
         protected override Func<string> FriendlyIDFunc => () => InventoryItemFriendlyID;
+
+        /// <summary>Pattern value for consumption that stays roughly constant over time.</summary>
+        public const string PatternSteady = "Steady";
+        /// <summary>Pattern value for consumption that is consistently rising or falling.</summary>
+        public const string PatternTrending = "Trending";
+        /// <summary>Pattern value for consumption with high day-to-day variance.</summary>
+        public const string PatternErratic = "Erratic";
+        /// <summary>Pattern value used when there is not enough data to classify consumption.</summary>
+        public const string PatternInsufficient = "Insufficient";
+        /// <summary>Minimum number of analyzed counts before a profile can be flagged.</summary>
+        public const int MinimumCountsForSuggestion = 5;
 
         [ExplicitKey]
         public override Guid _id { get; set; }
@@ -32,9 +44,10 @@
         /// </summary>
         public string InventoryItemFriendlyID { get; set; }
         /// <summary>
-        /// Consumption pattern classification: "Steady", "Trending", "Erratic", "Insufficient".
+        /// Consumption pattern classification: <see cref="PatternSteady"/>, <see cref="PatternTrending"/>,
+        /// <see cref="PatternErratic"/> or <see cref="PatternInsufficient"/>. Values are compared case-sensitively.
         /// </summary>
-        public string PatternType { get; set; } // Linear, Exponential, Seasonal, Random, Insufficient
+        public string PatternType { get; set; }
         /// <summary>
         /// How confident the system is in this pattern classification (0.0 - 1.0).
         /// Low confidence = small sample size or high variance. High confidence = many consistent counts.
@@ -76,9 +89,13 @@
         /// </summary>
         public decimal CurrentReorderPoint { get; set; }
         /// <summary>
-        /// The query handler skips the variance check when this is zero or negative.
+        /// The query handler skips the variance check when this is zero or negative; <see cref="ParVariance"/>
+        /// returns null in that case.
         /// </summary>
         public decimal ComputedOptimalPar { get; set; }
+        /// <summary>
+        /// Suggested reorder point. <see cref="ReorderPointVariance"/> returns null when this is zero or negative.
+        /// </summary>
         public decimal ComputedOptimalReorderPoint { get; set; }
         public decimal EstimatedAnnualSavings { get; set; }
         /// <summary>
@@ -95,5 +112,40 @@
         public DateTime LastCalculated { get; set; }
         public DateTime DateCreated { get; set; }
         public DateTime DateUpdated { get; set; }
+
+        /// <summary>
+        /// Whether this profile has enough data to be flagged: at least <see cref="MinimumCountsForSuggestion"/>
+        /// counts analyzed and a PatternType other than <see cref="PatternInsufficient"/>. A null PatternType
+        /// counts as "other than Insufficient", matching the query handler's rule.
+        /// </summary>
+        public bool IsEligibleForSuggestion()
+        {
+            return CountsAnalyzed >= MinimumCountsForSuggestion
+                && !string.Equals(PatternType, PatternInsufficient, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Relative difference between the current par and the computed optimal par:
+        /// (CurrentParQuantity - ComputedOptimalPar) / ComputedOptimalPar. Positive = overstocked,
+        /// negative = understocked. Returns null when ComputedOptimalPar is zero or negative.
+        /// </summary>
+        public decimal? ParVariance()
+        {
+            if (ComputedOptimalPar <= 0)
+                return null;
+            return (CurrentParQuantity - ComputedOptimalPar) / ComputedOptimalPar;
+        }
+
+        /// <summary>
+        /// Relative difference between the current and the computed optimal reorder point:
+        /// (CurrentReorderPoint - ComputedOptimalReorderPoint) / ComputedOptimalReorderPoint.
+        /// Returns null when ComputedOptimalReorderPoint is zero or negative.
+        /// </summary>
+        public decimal? ReorderPointVariance()
+        {
+            if (ComputedOptimalReorderPoint <= 0)
+                return null;
+            return (CurrentReorderPoint - ComputedOptimalReorderPoint) / ComputedOptimalReorderPoint;
+        }
     }
 }
